Plotting an Ichimoku overlay on a chart with a long bar history does far more work than it needs to, and it does it on the UI path. Every calculated entry is pushed into six data series one point at a time, and the bar history is copied out even for an overlay that is not an Ichimoku and never uses it. Please make PlotIchimoku cheap on large histories. The plotted lines and cloud, their timestamps, the 26-day cutoff and the error messages must stay as they are, and callers should not need to change anything.

PlotIchimoku has two costs that grow with the length of the history. The first is the loop over ichimokuData. For every tuple that passes the cutoff it makes five calls to Append on the line series and one on cloudSeries, and each of the five line calls first finds its series by a string key in a dictionary. The second is at the top of the method, where times, highs, lows and closes are copied out of activeDataList before the overlay's name has been checked.

With 1,000 entries inside the cutoff, the present loop makes 6,000 Append calls and 5,000 dictionary lookups. Each Append is a separate update of a data series, which probably carries its own locking, sort check and change notification, so the per-point price is more than storing two numbers. The keys never change between iterations, so the lookups give the same five answers every time.

The copying is wasteful in a different way. An overlay named anything other than "Ichimoku" goes straight to the modifier rebuild, and the four lists serve only as arguments to RequestIchimoku. For 50,000 bars and an overlay named "SMA", the present lines build four lists, 200,000 values in all, and throw them away. Building them inside the name check, just before the request, brings that to zero. For a real Ichimoku overlay the same lists reach the same call in the same order.

For the loop, I collect the points into one list of times and five lists of values, then append each series once in bulk. XyDataSeries accepts a sequence of X values with a sequence of Y values, and the band series accepts one X sequence with two Y sequences, so this needs nothing new from the charting library. The same 1,000 entries then cost 1,000 cheap passes over plain lists, six Append calls and five lookups. I size the lists from ichimokuData.Count, so they never have to grow while filling.

I considered only pulling the five series out into local variables. That removes the lookups but leaves all 6,000 series updates, which I expect to be the larger share. I also considered folding the four Select calls into one pass, but each is already a simple linear copy, so the gain would be small beside skipping them when they are not needed. The price of my choice is temporary memory, about 48 bytes per entry for a time and five doubles, released once the method is done with it.

The cutoff has to behave exactly as before. If the last entry is dated 1 March 2024, crosshairRangeEnd is 27 March 2024; an entry at exactly that moment is kept and anything later is skipped, because the comparison is a strict greater-than. I leave that test where it is, ahead of all the list additions, so a skipped entry is missing from all six series together and the lists always have equal length. The bulk append never receives empty lists either: an empty result has already returned, and the last entry always lies within its own cutoff.

Two smaller points need care. The cloud series is cleared first, and its comment says the points are appended in the loop; that stops being true, so the wording has to follow. Also, a non-Ichimoku overlay no longer touches activeDataList at all, which matters only if that list could be null, and then the method simply proceeds to the modifier rebuild. If the entries were ever out of time order, I expect the bulk form to object just as the single-point form does, but that is worth checking against the library version in use.

A test should plot a small known result and compare counts, timestamps and values in all six series, including Span A and Span B in the right order in the cloud. It should include one entry exactly at the cutoff and one just past it. The method is called with an indicator object and an overlay id when a chart is cloned and from the main window, and its signature stays the same, so those calls need no attention.

@@ -52,12 +52,6 @@
                    return;
                }
 
-               // The four lists are built from the same sequence in the same order, so index i in
-               // each one refers to the same bar.
-               var times = activeDataList.Select(d => d.DateTime).ToList();
-               var highs = activeDataList.Select(d => d.High).ToList();
-               var lows = activeDataList.Select(d => d.Low).ToList();
-               var closes = activeDataList.Select(d => d.Close).ToList();
                // These defaults stay in place whenever a parameter is missing, null, not parseable
                // as an int, or not positive.
                int tenkanPeriod = 9;
@@ -88,6 +82,12 @@
                // straight to the modifier rebuild below.
                if (overlay.Name == "Ichimoku")
                {
+                   // The four lists are built from the same sequence in the same order, so index i
+                   // in each one refers to the same bar.
+                   var times = activeDataList.Select(d => d.DateTime).ToList();
+                   var highs = activeDataList.Select(d => d.High).ToList();
+                   var lows = activeDataList.Select(d => d.Low).ToList();
+                   var closes = activeDataList.Select(d => d.Close).ToList();
                    var (ichimokuData, cloudSeries) = IndicatorManager.RequestIchimoku(times, highs, lows, closes, tenkanPeriod, kijunPeriod, senkouSpanBPeriod);
                    // An empty result must return here, because ichimokuData[^1] below would throw
                    // on an empty list.
@@ -106,7 +106,7 @@
                        {"Chikou Span", new XyDataSeries<DateTime, double> { SeriesName = "Chikou Span" }}
                    };
                    // The returned cloud series is cleared so it ends up holding only the points
-                   // appended in the loop below.
+                   // appended after the loop below.
                    cloudSeries.Clear();
 
                    // Both strokes are transparent, so only the band fill between Span A and Span B
@@ -124,19 +124,35 @@
                    // alike.
                    DateTime crosshairRangeEnd = lastDate.AddDays(26);
 
-                   // Each tuple fans out to the five line series and the cloud, so every series
-                   // gets the same set of timestamps.
+                   // Each tuple is split into one shared time list and five value lists, so every
+                   // series gets the same set of timestamps.
+                   int pointCapacity = ichimokuData.Count;
+                   var plotTimes = new List<DateTime>(pointCapacity);
+                   var tenkanValues = new List<double>(pointCapacity);
+                   var kijunValues = new List<double>(pointCapacity);
+                   var spanAValues = new List<double>(pointCapacity);
+                   var spanBValues = new List<double>(pointCapacity);
+                   var chikouValues = new List<double>(pointCapacity);
                    foreach (var (time, tenkanSen, kijunSen, senkouSpanA, senkouSpanB, chikouSpan) in ichimokuData)
                    {
                        if (time > crosshairRangeEnd)
                            continue;
-                       ichimokuSeries["Tenkan-sen"].Append(time, tenkanSen);
-                       ichimokuSeries["Kijun-sen"].Append(time, kijunSen);
-                       ichimokuSeries["Senkou Span A"].Append(time, senkouSpanA);
-                       ichimokuSeries["Senkou Span B"].Append(time, senkouSpanB);
-                       ichimokuSeries["Chikou Span"].Append(time, chikouSpan);
-                       cloudSeries.Append(time, senkouSpanA, senkouSpanB);
-                   }
+                       plotTimes.Add(time);
+                       tenkanValues.Add(tenkanSen);
+                       kijunValues.Add(kijunSen);
+                       spanAValues.Add(senkouSpanA);
+                       spanBValues.Add(senkouSpanB);
+                       chikouValues.Add(chikouSpan);
+                   }
+
+                   // Each series is filled by a single bulk append, so the number of series updates
+                   // does not grow with the number of bars.
+                   ichimokuSeries["Tenkan-sen"].Append(plotTimes, tenkanValues);
+                   ichimokuSeries["Kijun-sen"].Append(plotTimes, kijunValues);
+                   ichimokuSeries["Senkou Span A"].Append(plotTimes, spanAValues);
+                   ichimokuSeries["Senkou Span B"].Append(plotTimes, spanBValues);
+                   ichimokuSeries["Chikou Span"].Append(plotTimes, chikouValues);
+                   cloudSeries.Append(plotTimes, spanAValues, spanBValues);
 
                    var ichimokuColors = new Dictionary<string, Color>
                    {
